Saving a custom theme only works properly when the table is in exactly the state the chosen method expects. Update silently drops any color that has no row yet, so after a Delete, or when a row is missing, the save appears to succeed and stores nothing for it. Insert adds a further set of rows even when the colors are already stored. Either method should leave all seven colors stored with the values given, creating rows that are missing and never adding a second row for a color that has one. Signatures and stored color names must stay as they are.

Update sends seven UPDATE statements in one batch, each filtered on a fixed Name. An UPDATE whose filter matches nothing is not an error in SQL, and the method returns void without looking at the affected row count, so a missing row means the color is lost without any sign. Insert has the opposite blind spot: its seven INSERT statements never check what is stored. The two methods take the same model and write the same seven names, yet each is right only for one state of the table, and nothing in either of them checks that state.

Two examples show the effect. Suppose the LightColor3 row is missing and Update receives a model whose LightColor3 is #F5F5F5. Today six rows change and LightColor3 is still absent afterwards. Now suppose Insert runs with PrimaryColor #112233 and later with #445566. Today that leaves two PrimaryColor rows with different values, or fails on the second call if the table has a unique key on Name, which still has to be checked. With the new statement the first case ends with a LightColor3 row holding #F5F5F5, and the second with one PrimaryColor row holding #445566.

The cure is to let the table decide for each color. I run an update by name and, if @@ROWCOUNT is 0 straight after it, insert that name and value. Once that exists, Insert and Update want precisely the same thing, so both hand over to one private method. Keeping two long batches in step, each with its own list of seven names, would be the worse choice, because a color added to one and forgotten in the other recreates the very gap I am closing.

I considered having Update delete all rows and insert them afresh, since Delete already does the first half. That would also throw away any row whose name is not one of the seven, which today's Update leaves alone, so I prefer to touch only the names being saved. A MERGE statement would do the job too, but it is heavier to read than an update followed by a conditional insert. The existing batches already use the SQL Server form of INSERT without INTO, so @@ROWCOUNT and IF bring in no new dialect.

For the parameters I build an array of name and value pairs and pass it to Execute, which Dapper runs once per element. The names stay as string literals rather than being derived from the model's properties, because they are the stored keys and a property rename must not alter them. The cost is seven small commands instead of one batch, which is acceptable for saving a theme. They all run with ctx.Transaction, just as the batch does, so when a transaction is present a failure halfway still rolls back with the rest of it.

Some cases keep their current outcome. If all seven rows exist, Update writes the same values as before and inserts nothing. If the table is empty, Insert creates the seven rows in its present order, PrimaryColor first. If duplicates of a name are already stored, the update gives all of them the new value, as it does today; I do not collapse them, since removing stored rows is a separate decision. Two saves that run at the same moment against an empty table could still both insert, and only a unique key on Name would fully rule that out.

Both public methods keep their signatures, so CustomThemeService, which creates this repository and holds it as ICustomThemeRepository, needs no change. The comments do need attention: the header says Update only changes existing rows and Insert does not look for any, the summary on Delete says Update finds nothing until Insert runs again, and the summary on Update says no row is created. All three would become false.

Tests against a real database should pin down Update on an empty table giving seven rows, Update with one row missing restoring only that one, Insert called twice leaving seven rows with the second set of values, and a row with an unrelated name surviving both methods untouched.

@@ -1,9 +1,8 @@
 /*
  * Keeps a custom color theme as name/value rows in CustomThemeProperty, one row per color name.
- * Insert creates the seven rows, Update rewrites their values by name, Get reads every row and
- * Delete removes them all. Update only changes rows that already exist, and Insert adds rows
- * without looking for existing ones. Every method runs on the ambient ConnectionScope connection
- * and transaction.
+ * Insert and Update both save all seven colors: a color that has a row gets the new value, and a
+ * color without one gets a new row. Get reads every row and Delete removes them all. Every method
+ * runs on the ambient ConnectionScope connection and transaction.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -18,7 +17,7 @@
     {
         /// <summary>
         /// Deletes every CustomThemeProperty row through Dapper.Contrib. Afterwards Get returns an
-        /// empty list and Update finds no rows to change until Insert runs again.
+        /// empty list until Insert or Update saves a theme again.
         /// </summary>
         public void Delete()
         {
@@ -37,36 +36,43 @@
         }
 
         /// <summary>
-        /// Sends seven UPDATE statements in one batch, each keyed by a fixed Name. If a name has no
-        /// row, its statement affects nothing and no row is created.
+        /// Saves the seven colors by name. A color whose row is missing, for example after Delete,
+        /// gets a new row.
         /// </summary>
         public void Update(CustomThemeEditItem model)
         {
-            using (var ctx = ConnectionScope.Get())
-            {
-                ctx.Connection.Execute(@"update CustomThemeProperty set Value=@DarkColor1 where Name='DarkColor1'
-                      update CustomThemeProperty set Value=@DarkColor2 where Name='DarkColor2'
-                      update CustomThemeProperty set Value=@DarkColor3 where Name='DarkColor3'
-                      update CustomThemeProperty set Value=@PrimaryColor where Name='PrimaryColor'
-                      update CustomThemeProperty set Value=@LightColor1 where Name='LightColor1'
-                      update CustomThemeProperty set Value=@LightColor2 where Name='LightColor2'
-                      update CustomThemeProperty set Value=@LightColor3 where Name='LightColor3'
-                    ", new { model.DarkColor1, model.DarkColor2, model.DarkColor3, model.PrimaryColor, model.LightColor1, model.LightColor2, model.LightColor3 }, ctx.Transaction);
-            }
+            Save(model);
         }
 
         public void Insert(CustomThemeEditItem model)
         {
+            Save(model);
+        }
+
+        /// <summary>
+        /// Runs one statement pair per color: update the row with that Name, and insert it if the
+        /// update matched nothing. Rows with other names are left alone.
+        /// </summary>
+        private static void Save(CustomThemeEditItem model)
+        {
             using (var ctx = ConnectionScope.Get())
             {
-                ctx.Connection.Execute(@"insert CustomThemeProperty (Name, Value) values('PrimaryColor', @PrimaryColor)
-                       insert CustomThemeProperty (Name, Value) values('DarkColor1', @DarkColor1) 
-                       insert CustomThemeProperty (Name, Value) values('DarkColor2', @DarkColor2) 
-                       insert CustomThemeProperty (Name, Value) values('DarkColor3', @DarkColor3) 
-                       insert CustomThemeProperty (Name, Value) values('LightColor1', @LightColor1) 
-                       insert CustomThemeProperty (Name, Value) values('LightColor2', @LightColor2) 
-                       insert CustomThemeProperty (Name, Value) values('LightColor3', @LightColor3) 
-                    ", new { model.DarkColor1, model.DarkColor2, model.DarkColor3, model.PrimaryColor, model.LightColor1, model.LightColor2, model.LightColor3 }, ctx.Transaction);
+                // The names are the stored keys, so they do not follow the property names.
+                var colors = new[]
+                {
+                    new { Name = "PrimaryColor", Value = model.PrimaryColor },
+                    new { Name = "DarkColor1", Value = model.DarkColor1 },
+                    new { Name = "DarkColor2", Value = model.DarkColor2 },
+                    new { Name = "DarkColor3", Value = model.DarkColor3 },
+                    new { Name = "LightColor1", Value = model.LightColor1 },
+                    new { Name = "LightColor2", Value = model.LightColor2 },
+                    new { Name = "LightColor3", Value = model.LightColor3 }
+                };
+
+                ctx.Connection.Execute(@"update CustomThemeProperty set Value=@Value where Name=@Name
+                      if @@ROWCOUNT = 0
+                          insert CustomThemeProperty (Name, Value) values(@Name, @Value)
+                    ", colors, ctx.Transaction);
             }
         }
     }
